The inpatient fee detail query shows a settlement's detail rows and no sums, so checking them against the settled amounts means adding up long lists by hand. Let a caller of GetZyFymx ask for sums below the details: a 小计 row per 医疗收费项目类别 when there is more than one category, then a 合计 row. Sum only total fee, full self-pay, over-limit, advance self-pay and in-policy amounts. Blank amounts count as nothing; if an amount cannot be read, leave that sum empty instead of showing a wrong figure. Existing calls must display exactly what they do today.

GetZyFymx takes the three ids and a delegate, fetches the detail list of one settlement, turns it into a DataTable with Chinese captions, decodes the coded columns through MyPublic.GetYbdmMc and hands the table straight to ZnGeneral.GridShow. Between the decoding and the display nothing else happens, so the grid holds one row per fee detail and no figure that covers more than one detail.

That is the gap. Someone opening the details of a settlement probably wants to know whether they add up to what was settled, and which charge category makes up the cost. An inpatient stay can easily have hundreds of detail rows, and the method gives no help with either question. The data is already in hand at that point, so no further interface call is needed.

I make this an option on GetZyFymx, a trailing bool that defaults to false. A call with four arguments compiles as before and skips the new step, so the table reaches GridShow just as it does now. Extra rows switched on for everyone would be a surprise: if a grid is exported or counted, a sum row looks like another detail. The calling screens should decide, and any separately built assembly that calls this method has to be rebuilt against the longer signature.

A separate query method would be the other obvious shape, but it would have to repeat the id handling, the caption dictionary and the decoding dictionary just to differ in the last step. Summing in the model list before conversion is possible too, but I would then depend on the property types of I5204Model, and the sum entries would pass through the code decoding as if they were real details. Working on the finished table avoids both.

The order matters. The sum rows have to come after GetYbdmMc for two reasons. It receives dt by ref and may replace the table, so anything added has to go on the table that comes back. And the sum rows leave most coded columns empty, which the decoder has no reason to see. Grouping after decoding also means that the category in a 小计 row reads the same as it does in the detail rows.

Which columns to add up needs care, because several numeric columns make no sense as a sum. Unit price, price ceiling and self-pay proportion are per-item values, and quantities mix units. I limit the sums to five money columns: 明细项目费用总额, 全自费金额, 超限价金额, 先行自付金额 and 符合政策范围金额. They sit in one array near the top of the class, so the choice is easy to review.

The category caption 医疗收费项目类别 is already written twice, once as a value in the caption dictionary and once as a key in the decoding dictionary. Grouping would make a third copy. I turn it into a constant and use it in all three, so those cannot drift apart. The amount captions stay as literals in the caption dictionary, and the comment there now says that TotalCaptions has to follow a rename, since a mismatch would quietly drop a sum.

I find columns through DataColumn.Caption. When no caption is set explicitly, ADO.NET returns the column name, so the lookup works whether ModelToDataTable names the columns in Chinese or only captions them. If an amount column is not found it is left out, and if none is found no row is added at all. If the category column is missing, only the grand total appears.

Take three details with decoded categories A, A and B and total fees of 120.50, 30.00 and 80.00. Today the grid gets three rows and the reader does the arithmetic. With the option on, the same three rows come first, followed by a 小计 row for A with 150.50, a 小计 row for B with 80.00 and a 合计 row with 230.50. With the option off, the table still has three rows. The details are collected into a list before the first sum row is appended, so the 合计 row adds 120.50, 30.00 and 80.00 and never the subtotals.

If all three details belong to A, a subtotal would repeat the grand total amount for amount. In that case I add only the 合计 row, so the table ends with four rows instead of five. Details without a category form a group of their own, and its subtotal simply has an empty category cell, since I copy the value from the first detail of the group. The groups keep the order in which their categories first appear.

The amounts may arrive as strings or as numeric types, and I do not want to rely on either. Each cell is turned into text with the invariant culture and parsed as a decimal, which also avoids binary rounding while adding. An empty cell adds nothing. A cell with text that is not a number is different: treating it as zero would give a total that looks right and is not. So that sum stays empty, while the other columns of the same row are still filled. With amounts of 12.00 and an unreadable text, the cell is blank, not 12.00. Writing the result back needs no special case, because a DataRow converts a decimal to a string or numeric column type on its own.

The words 小计 and 合计 need a cell to live in. I use the first string column that is neither the category nor one of the summed columns, which is the leftmost place where text fits. A fixed column would be more predictable in name but could sit far to the right, out of sight. If no such column exists, the row is added without a label. The ids are probably strings, so I expect that to stay theoretical, but the type is still worth checking.

All other cells in a sum row stay DBNull. That assumes the table allows nulls and that GridShow copes with them. Both are probably true, as a plain DataTable allows nulls by default and optional fields are likely to be empty in real details as well, but it is worth opening the grid once with the option on.

A test should fix the behaviour at the table level: two categories give two subtotals and one grand total in that order, one category gives only the grand total, a blank amount does not disturb a sum, and an unreadable amount empties exactly the sums it belongs to. It should also pin that unit price and quantity stay empty in the sum rows, and that a four-argument call yields only the detail rows. The summing helpers are private, so such a test has to go through GetZyFymx or reach them by reflection; I would not widen their visibility for that alone.

@@ -4,9 +4,14 @@
  * stops. Otherwise it calls the shared InterfaceMethod (I5203 or I5204) with the caller's
  * delegate. GetZyJsxx shows the returned settlement in a dialog. GetZyFymx turns the returned
  * detail list into a DataTable with Chinese captions, decodes the coded columns with
- * MyPublic.GetYbdmMc, and shows the table in a grid.
+ * MyPublic.GetYbdmMc, and shows the table in a grid. On request it also appends a subtotal row
+ * per charge category and a grand total row below the details.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Almenix.Model;
 using Almenix.MyForm;
@@ -26,6 +31,22 @@
         /// Built once in the constructor from the 9001 delegate and shared by both query methods.
         /// </summary>
         private readonly InterfaceMethod _interfaceMethod;
+        /// <summary>
+        /// Caption of the charge category column, by which the detail rows are subtotalled.
+        /// </summary>
+        private const string FeeTypeCaption = "医疗收费项目类别";
+        /// <summary>
+        /// Captions of the amount columns that are added up. Prices, proportions and quantities
+        /// are left out because their sum has no meaning.
+        /// </summary>
+        private static readonly string[] TotalCaptions =
+        {
+            "明细项目费用总额",
+            "全自费金额",
+            "超限价金额",
+            "先行自付金额",
+            "符合政策范围金额",
+        };
         public HisQueryClass(InterfaceMethod.Func_EventHandler<I9001Model> func9001)
         {
             _func9001 = func9001;
@@ -61,7 +82,11 @@
             frm.ShowDialog();
             frm.Dispose();
         }
-        public void GetZyFymx(object psn_no, object mdtrt_id, object setl_id, InterfaceMethod.Func_EventHandler_out run_out)
+        /// <summary>
+        /// Shows the fee details of a settlement in a grid. With showTotal set, subtotal rows per
+        /// charge category and a grand total row follow the details.
+        /// </summary>
+        public void GetZyFymx(object psn_no, object mdtrt_id, object setl_id, InterfaceMethod.Func_EventHandler_out run_out, bool showTotal = false)
         {
             var aac003 = ZnGeneral.GetValueString(psn_no).Trim();
             var yae255 = ZnGeneral.GetValueString(mdtrt_id).Trim();
@@ -88,7 +113,8 @@
 
             // Keys are I5204Model property names and values are Chinese captions. The dictionary
             // passed to GetYbdmMc below uses these same captions as its keys, so a caption renamed
-            // here must be renamed there too.
+            // here must be renamed there too. The amount captions are repeated in TotalCaptions,
+            // which must follow a rename as well.
             var dt = ModelClass<I5204Model>.ModelToDataTable(list, new System.Collections.Hashtable()
             {
                 {"mdtrt_id", "就诊ID" },
@@ -117,7 +143,7 @@
      {"med_list_codg", "医疗目录编码" },
      {"medins_list_codg", "医药机构目录编码" },
      {"medins_list_name", "医药机构目录名称" },
-     {"med_chrgitm_type", "医疗收费项目类别" },
+     {"med_chrgitm_type", FeeTypeCaption },
      {"prodname", "商品名" },
      {"spec", "规格" },
      {"dosform_name", "剂型名称" },
@@ -156,7 +182,7 @@
                 {"医疗类别", "med_type"},
      {"收费项目等级", "chrgitm_lv"},
      {"目录类别", "list_type"},
-     {"医疗收费项目类别", "med_chrgitm_type"},
+     {FeeTypeCaption, "med_chrgitm_type"},
      {"限制使用标志", "lmt_used_flag"},
      {"医院制剂标志", "hosp_prep_flag"},
      {"医院审批标志", "hosp_appr_flag"},
@@ -172,8 +198,86 @@
      {"直报标志", "drt_reim_flag"},
             }, null, ref dt);
 
+            // Done after decoding, so the subtotals show category names and the added rows do not
+            // pass through GetYbdmMc.
+            if (showTotal)
+            {
+                AddTotalRows(dt);
+            }
+
             ZnGeneral.GridShow(dt);
 
+        }
+
+        private static void AddTotalRows(DataTable dt)
+        {
+            var amountColumns = TotalCaptions.Select(caption => FindColumn(dt, caption))
+                .Where(column => column != null).ToList();
+            if (amountColumns.Count == 0) return;
+
+            // Collected before any row is added, so a subtotal is never counted as a detail.
+            var details = dt.Rows.Cast<DataRow>().ToList();
+            var feeTypeColumn = FindColumn(dt, FeeTypeCaption);
+            var labelColumn = dt.Columns.Cast<DataColumn>().FirstOrDefault(column =>
+                column.DataType == typeof(string) && column != feeTypeColumn && !amountColumns.Contains(column));
+
+            if (feeTypeColumn != null)
+            {
+                var groups = details.GroupBy(row => GetCellText(row, feeTypeColumn)).ToList();
+                // A single category would only repeat the grand total.
+                if (groups.Count > 1)
+                {
+                    foreach (var group in groups)
+                    {
+                        var subtotal = AddTotalRow(dt, "小计", labelColumn, amountColumns, group);
+                        subtotal[feeTypeColumn] = group.First()[feeTypeColumn];
+                    }
+                }
+            }
+
+            AddTotalRow(dt, "合计", labelColumn, amountColumns, details);
+        }
+
+        private static DataRow AddTotalRow(DataTable dt, string label, DataColumn labelColumn, List<DataColumn> amountColumns, IEnumerable<DataRow> details)
+        {
+            var totalRow = dt.NewRow();
+            if (labelColumn != null) totalRow[labelColumn] = label;
+            foreach (var column in amountColumns)
+            {
+                var total = SumColumn(details, column);
+                if (total.HasValue) totalRow[column] = total.Value;
+            }
+            dt.Rows.Add(totalRow);
+            return totalRow;
+        }
+
+        /// <summary>
+        /// Adds up one column. Blank cells count as nothing; an unreadable amount gives null, so
+        /// that no wrong total is shown.
+        /// </summary>
+        private static decimal? SumColumn(IEnumerable<DataRow> details, DataColumn column)
+        {
+            decimal total = 0;
+            foreach (var row in details)
+            {
+                var text = GetCellText(row, column);
+                if (text.Length == 0) continue;
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount)) return null;
+                total += amount;
+            }
+            return total;
+        }
+
+        private static DataColumn FindColumn(DataTable dt, string caption)
+        {
+            // Caption falls back to the column name when it is not set.
+            return dt.Columns.Cast<DataColumn>().FirstOrDefault(column => column.Caption == caption);
+        }
+
+        private static string GetCellText(DataRow row, DataColumn column)
+        {
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
         }
     }
 }
